On the customer accounts page, the balances can belong to a different day than the one displayed. If the month is changed again, or refresh is pressed, before the previous answer arrives, the slower answer can replace the newer one. While a new day loads, the totals bar still shows the previous day's amounts, and export still offers the previous rows under the new date.

The latest request should always win. Totals should be hidden and export disabled during any load. An exported file's name, and the row count in its success message, must match the rows it contains.

The page keeps its whole state in a handful of fields: `_Day` for the chosen date, `_Item` for the report totals, `_Results` for the rows, plus `_Loading` and `_Error`. `LoadAsync` raises `_Loading`, clears `_Error`, awaits the account API with `_Day.Date`, and then goes straight on to pick the report item out of the result. Nothing between the await and that point asks whether the answer is still the one the user wants.

That matters because loads can overlap. `LoadAsync` is the handler of the refresh button and is also what a month change returns, and neither route is held back while a request is pending. Each call suspends at its await, so two or three can be in flight together, and their answers come back in whatever order the server finishes them. Today the last answer to arrive wins, when it should be the last one requested.

Take a page opened on 18 June 2024 where the user picks March and then April. The requests carry 31 March and 30 April. If April answers first and March second, the present code accepts April and then lets March overwrite it. `_Day` still says 30 April, so the page labels March balances as April ones, with no sign that anything is off. For a page whose whole purpose is balances at a date, that is the worst kind of error.

The second weakness needs no unlucky ordering, only a request that takes a moment. `_Day` changes before the matching rows arrive, while `_Item` and `_Results` keep the previous answer. The totals bar tests only `_Item`, so it goes on showing June credit and debit once March is selected. The export button tests only `_Results.Length == 0`, so with, say, 42 June rows in memory it stays enabled, and the file name is built from `_Day`. The result is Compte-client-20240331.csv filled with June rows.

There is a smaller slip at the end of the export. The success message reads `_Results.Length` after awaiting the delivery. If a load completes during that await, the message counts the new rows and not those just written: a file of 42 rows could be announced with the count of whatever month has arrived since.

For the ordering I give each load a number. `LoadAsync` increments `_LoadVersion` and keeps the value in a local before its first await, then compares the two once the answer is in. If they differ, a newer load has begun and this one returns without touching anything. In the example the opening load is 1, March is 2 and April is 3; when March comes back late it finds 3 in the field and drops out, whether April has already answered or not.

Comparing days instead of numbers is tempting, since `_Day` is already there, but it is weaker. Two refreshes of the same day would both pass the test, and so would going from March to April and back to March, where the first March answer could land on top of the second. A counter separates every load from every other and costs one integer.

Cancelling the older request would be the other natural route. That depends on the API service accepting a cancellation token, which I would have to check, and a check after the await would still be wanted for an answer that has already come in. Blocking the month picker and refresh during a load would also stop the overlap, but it would make the user sit through a request they no longer care about.

The early return has to leave `_Loading` alone. If the superseded March load lowered the flag while April was still pending, the progress bar would vanish and the old contents would come back under the new date. The flag belongs to the newest load, just as the rows do. The same goes for a failure message: a late March error must not put a warning over a good April table, and returning before the result is examined covers that as well.

For the totals and the export button I add `_Loading` to the conditions and leave the fields filled. Emptying `_Item` and `_Results` at the start of each load would hide both with less code. However, a click on export may already be on its way when the load starts, before the disabled button has been rendered, and with emptied fields that click would produce a file with headings and no rows. With the fields kept, it still exports something coherent.

For that to be coherent the rows need their own date, which is what `_LoadedDay` is for. It is set from the local `vDay` right after the version check, with no await between, so it moves together with the answer it describes. The file name then uses `_LoadedDay`: in the June-to-March case, a click that slips through yields Compte-client-20240618.csv with the June rows, where the present line says 20240331. Once a load has settled, `_LoadedDay` and `_Day` are the same date, so ordinary exports keep the name they have now.

The count for the success message goes into a local before the delivery is awaited, so it refers to the rows that went into the file. The body of the CSV needs no such care, since it is fully built by the time delivery starts. The comments need attention too: the overview at the top describes totals as depending only on a report item, and the field descriptions should say that `_Item` and `_Results` hold the previous answer while a load runs.

One visible consequence is that the totals bar also disappears during a plain refresh of the same day, where the old figures were not wrong, merely about to be replaced. I accept that, because a running load makes the figures provisional either way and one rule is easier to follow than two. I leave exceptions from the API call as they are: nothing here catches them today, and deciding what the page should show in that case is a separate question.

A test should hold the API answers back and release them by hand. Releasing April before March must leave April's rows, totals and file name in place, and releasing March first must leave the progress bar up until April arrives. Two more cases are worth pinning: during a load with rows already in memory the totals bar is absent and export is disabled, and an export whose delivery finishes after a newer load reports the number of rows in its own file.

@@ -2,11 +2,12 @@
  * Shows customer account balances as of a chosen day, with a month picker, a results table, a
  * totals bar and a CSV export, all built by hand in BuildRenderTree. On initialization, on refresh
  * and on period change, LoadAsync calls the account API with the selected day, the user login and
- * the POS machine name. It keeps the first matching report item and that item's rows sorted by
- * login. Rendering reads the shared fields _Loading, _Error, _Results and _Item to choose between
- * a progress bar, a warning alert or the table, and shows totals only when a report item exists.
- * ExportAsync writes the rows already loaded to a UTF-8 CSV with a byte order mark and hands it to
- * the file delivery service.
+ * the POS machine name. Loads can overlap, so only the most recently started one may keep its
+ * answer: the first matching report item, that item's rows sorted by login, and the day they were
+ * requested for. Rendering reads the shared fields _Loading, _Error, _Results and _Item to choose
+ * between a progress bar, a warning alert or the table, and shows totals only when no load is
+ * running and a report item exists. ExportAsync writes the rows already loaded, under the day they
+ * belong to, to a UTF-8 CSV with a byte order mark and hands it to the file delivery service.
  */
 using System;
 using System.Collections.Generic;
@@ -86,18 +87,31 @@
 
     /// <summary>
     /// Report item from the last successful load. It is null after a failed or empty load, and that
-    /// hides the totals bar.
+    /// hides the totals bar. While a load runs it still holds the previous answer, which may belong
+    /// to another day than _Day, so the bar is hidden then too.
     /// </summary>
     CustomerAccountsReportItem _Item;
     /// <summary>
     /// Starts empty so Length checks and the export button's disabled state work before the first
-    /// load completes.
+    /// load completes. Like _Item, it keeps the previous answer while a load runs.
     /// </summary>
     CustomerAccountResult[] _Results = [];
     /// <summary>
-    /// The as-of date sent to the API. SetMonthAsync never lets it pass today.
+    /// The chosen as-of date, shown above the table and sent to the API. SetMonthAsync never lets
+    /// it pass today. It changes before the matching rows arrive; _LoadedDay is the day of the rows
+    /// in memory.
     /// </summary>
     private DateTime _Day = DateTime.Today;
+    /// <summary>
+    /// The day that _Item and _Results were requested for. It is set together with them, and the
+    /// export file is named after it.
+    /// </summary>
+    private DateTime _LoadedDay = DateTime.Today;
+    /// <summary>
+    /// Number of the most recently started load. A load whose own number is lower has been
+    /// superseded, and its answer is dropped.
+    /// </summary>
+    private int _LoadVersion;
     /// <summary>
     /// Starts true so the first render shows the progress bar until the initial load finishes.
     /// </summary>
@@ -141,8 +155,10 @@
         pBuilder.AddAttribute(3, "RightSection", (RenderFragment)(vRight =>
         {
             AddHeaderButton(vRight, RefreshIcon, "Refresh", LoadAsync);
-            // Export is disabled while there are no rows, for example after a failed load.
-            AddHeaderButton(vRight, ExportIcon, "ExportCsv", ExportAsync, _Results.Length == 0);
+            // Export is disabled while there are no rows, for example after a failed load, and
+            // while a load runs, because the rows in memory may then belong to another day than
+            // the one on screen.
+            AddHeaderButton(vRight, ExportIcon, "ExportCsv", ExportAsync, _Loading || _Results.Length == 0);
         }));
         pBuilder.CloseComponent();
 
@@ -203,8 +219,9 @@
         pBuilder.CloseElement();
 
         // Totals appear whenever a report item was loaded, even one with zero rows; the line count
-        // comes from the sorted _Results.
-        if (_Item is { } vTotals)
+        // comes from the sorted _Results. During a load they are hidden like the table, because
+        // _Item may still describe the previously chosen day.
+        if (!_Loading && _Item is { } vTotals)
         {
             pBuilder.OpenElement(37, "div");
             pBuilder.AddAttribute(38, "class", "cd-totals");
@@ -329,8 +346,18 @@
         return LoadAsync();
     }
 
+    /// <summary>
+    /// Loads the accounts for _Day. A month change or a refresh can start a load while an earlier
+    /// one still waits for the API, and the answers can arrive in any order. Each load therefore
+    /// takes a number, and only the latest one keeps its answer.
+    /// </summary>
     private async Task LoadAsync()
     {
+        // Both values belong to this load alone, so they are taken before the first await, after
+        // which another load may change the fields.
+        var vDay = _Day.Date;
+        var vVersion = ++_LoadVersion;
+
         // The flags are set before the first await, so Blazor can render the progress bar while
         // the request runs.
         _Loading = true;
@@ -338,10 +365,17 @@
 
         var vResult = await AccountApi.GetAccountsToDateApiAsync(new CustomerAccountsToDateRequest
         {
-            Date = _Day.Date,
+            Date = vDay,
             UserLogin = await Role.GetUserLoginAsync() ?? string.Empty,
             PosMachineName = PosContext.ServerMachineName
         });
+
+        // A newer load has started in the meantime. The shared fields are its to write, _Loading
+        // included, so the progress bar stays until its own answer arrives.
+        if (vVersion != _LoadVersion)
+            return;
+
+        _LoadedDay = vDay;
 
         // Only a successful result counts. The first CustomerAccountsReportItem among the report
         // items is taken, and a null anywhere along the chain gives null.
@@ -396,10 +430,14 @@
             .GetPreamble()
             .Concat(new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(string.Join("\r\n", vLines) + "\r\n"))
             .ToArray();
-        // The file name embeds _Day's year, month and day digits.
-        var vFileName = $"Compte-client-{_Day:yyyyMMdd}.csv";
+        // The file name embeds the year, month and day digits of the day the rows were loaded for.
+        // _Day may already have moved on to a day whose rows have not arrived yet.
+        var vFileName = $"Compte-client-{_LoadedDay:yyyyMMdd}.csv";
+        // The count is taken before the delivery, because a load that completes in the meantime
+        // replaces _Results.
+        var vCount = _Results.Length;
         await FileDelivery.DeliverAsync(vFileName, vCsv, "text/csv");
         // The success message carries the number of exported rows.
-        Snackbar.Add(L["Exported", _Results.Length], Severity.Success);
+        Snackbar.Add(L["Exported", vCount], Severity.Success);
     }
 }
